Reading the placement words of a drawing shape depends on positions in a word table. ReadShapeInstance looks each word up, then picks its meaning by comparing the index with fixed bounds, and the four box edges are kept in an array addressed by bare numbers. Inserting or reordering a word silently gives other words the wrong meaning, and nobody can tell what a branch handles without counting entries. Each placement word should be tied to its effect by name, and the box edges should be readable as edges. Documents must read exactly as they do today.

Today a control word inside \shpinst goes through Array.IndexOf on s_shapeWords, and everything after that works on the resulting number. Below 4 it is a slot in Box, below 7 a horizontal origin obtained by casting i - 4, below 10 a vertical origin picked from a small array at i - 7, then 10, 11 and 12 are wrap, side and below-text, and whatever is left is the z-order. The words themselves never appear next to what they do. The comment on the table has to spell out the ranges and warn that reordering breaks the mapping, which is a good sign that the code does not explain itself.

The weakness is concrete. If someone supports one more horizontal word by putting it right after shpbxcolumn, shpbymargin moves from index 7 to 8. Unless every bound below is shifted too, it then selects VerticalOrigin.Page instead of Margin. Nothing fails to compile and nothing throws; shapes just land in the wrong place. The Box array continues the same scheme one step further: MakeShape has to know that 2 is the right edge and 0 the left one.

I want a switch on m_lexer.Value with one case per word, and four int fields, Left, Top, Right and Bottom, on Shp in place of Box. With a string switch the order of the cases carries no meaning, so adding a word is a local change. Named constants for the bounds would be a smaller step, but they would still depend on the order of the table. A dictionary from word to delegate would remove the order too, yet it adds machinery for fourteen one-line assignments that a switch states directly.

Take \shpleft1440\shptop720\shpright4320\shpbottom2160. Under the present lines the indices are 0 to 3, Box becomes 1440, 720, 4320, 2160, and MakeShape computes (4320 - 1440) / 20f = 144 for the width, (2160 - 720) / 20f = 72 for the height, and 72 and 36 for the position. Under the new lines the same four numbers sit in Left, Top, Right and Bottom, and the same subtractions and divisions give 144, 72, 72 and 36. The fields start at 0 just as the array elements do, so a shape missing an edge word still computes with 0 for it.

The horizontal origin deserves the most care. The present code casts 0, 1 and 2 for shpbxmargin, shpbxpage and shpbxcolumn, while I write HorizontalOrigin.Margin, Page and Column. These agree only if the enum numbers its members in that order. The table order suggests it, so it is probably so, but I should confirm it against the enum's definition before relying on it. The vertical words already choose named members, so shpbypara at index 9 selects Paragraph both before and after.

Unknown words keep their treatment. Now a negative index leads to continue; in the switch a word without a case simply falls out, and since the remaining branches are else branches of the token test, the loop moves on to the next token either way. The z-order arithmetic stays as it is, including the increment of m_shapeCount: \shpz5 as the first such word gives (5 + 1) * 4096 + 1, which is 24577, in both forms.

The table and its warning comment lose their purpose once the switch is there, and the comment on the edges must stop referring to the table's order. RtfParser is a partial class, so I have to check that no other part of it reads s_shapeWords or Box; both are private to it, which limits the search. The parser elsewhere calls ReadShapeInstance without arguments for shpinst and uses m_shp.Item, and neither is affected.

A test should pin each word on its own rather than one typical shape, because a mix-up between neighbours is the likely slip here. I would read small documents with the box above, with each of the three horizontal and three vertical origin words, with \shpfblwtxt0 and \shpfblwtxt1, and with the placement words in an unusual order, and compare size, position and origins. One unrecognised word between two known ones should leave the result unchanged.

@@ -22,10 +22,10 @@
         private class Shp
         {
             /// <summary>
-            /// The \shpleft, \shptop, \shpright and \shpbottom values in twips, in s_shapeWords
-            /// order; MakeShape takes the width as Box[2] - Box[0].
-            /// </summary>
-            internal readonly int[] Box = new int[4];
+            /// The \shpleft, \shptop, \shpright and \shpbottom values in twips; MakeShape takes the
+            /// width as Right - Left.
+            /// </summary>
+            internal int Left, Top, Right, Bottom;
             /// <summary>
             /// Raw \sv text keyed by the trimmed \sn name; a repeated name overwrites. Prop and
             /// PropColor fall back to a default when a name is missing or its value is not an
@@ -62,13 +62,6 @@
             internal readonly List<Shp> Children = new List<Shp>();
         }
 
-        /// <summary>
-        /// ReadShapeInstance dispatches on the index: 0-3 box, 4-6 horizontal origin, 7-9 vertical
-        /// origin, 10 wrap, 11 wrap side, 12 below text, 13 z-order; reordering the entries breaks
-        /// that mapping.
-        /// </summary>
-        private static readonly string[] s_shapeWords = { "shpleft", "shptop", "shpright", "shpbottom", "shpbxmargin", "shpbxpage", "shpbxcolumn",
-            "shpbymargin", "shpbypage", "shpbypara", "shpwr", "shpwrk", "shpfblwtxt", "shpz" };
         /// <summary>
         /// Indexed by the lineDashing property, clamped to 0..10.
         /// </summary>
@@ -156,24 +149,25 @@
             {
                 if (t == RtfTokenType.ControlWord)
                 {
-                    // Param is the word's numeric argument; words not in s_shapeWords are ignored.
-                    int i = Array.IndexOf(s_shapeWords, m_lexer.Value), p = m_lexer.Param;
-                    if (i < 0)
-                        continue;
-                    if (i < 4)
-                        s.Box[i] = p;
-                    else if (i < 7)
-                        s.Shape.HorizontalOrigin = (HorizontalOrigin)(i - 4);
-                    else if (i < 10)
-                        s.Shape.VerticalOrigin = new[] { VerticalOrigin.Margin, VerticalOrigin.Page, VerticalOrigin.Paragraph }[i - 7];
-                    else if (i == 10)
-                        s.Wrap = p;
-                    else if (i == 11)
-                        s.Side = p;
-                    else if (i == 12)
-                        s.Below = p != 0;
-                    else
-                        s.Shape.ZOrderPosition = (p + 1) * 4096 + ++m_shapeCount % 4096; // unique and non-zero: the drawing keys shapes by it
+                    // Param is the word's numeric argument; words without a case here are ignored.
+                    int p = m_lexer.Param;
+                    switch (m_lexer.Value)
+                    {
+                        case "shpleft": s.Left = p; break;
+                        case "shptop": s.Top = p; break;
+                        case "shpright": s.Right = p; break;
+                        case "shpbottom": s.Bottom = p; break;
+                        case "shpbxmargin": s.Shape.HorizontalOrigin = HorizontalOrigin.Margin; break;
+                        case "shpbxpage": s.Shape.HorizontalOrigin = HorizontalOrigin.Page; break;
+                        case "shpbxcolumn": s.Shape.HorizontalOrigin = HorizontalOrigin.Column; break;
+                        case "shpbymargin": s.Shape.VerticalOrigin = VerticalOrigin.Margin; break;
+                        case "shpbypage": s.Shape.VerticalOrigin = VerticalOrigin.Page; break;
+                        case "shpbypara": s.Shape.VerticalOrigin = VerticalOrigin.Paragraph; break;
+                        case "shpwr": s.Wrap = p; break;
+                        case "shpwrk": s.Side = p; break;
+                        case "shpfblwtxt": s.Below = p != 0; break;
+                        case "shpz": s.Shape.ZOrderPosition = (p + 1) * 4096 + ++m_shapeCount % 4096; break; // unique and non-zero: the drawing keys shapes by it
+                    }
                 }
                 else if (t == RtfTokenType.GroupStart)
                 {
@@ -254,10 +248,10 @@
             // words is kept.
             long posH = num("posrelh", -1), posV = num("posrelv", -1), side = Math.Min(Math.Max(s.Side, 0), 3);
             // Twips to points; \shpleft1440 with \shpright4320 gives width 144 and position 72.
-            shape.Width = (s.Box[2] - s.Box[0]) / 20f;
-            shape.Height = (s.Box[3] - s.Box[1]) / 20f;
-            shape.HorizontalPosition = s.Box[0] / 20f;
-            shape.VerticalPosition = s.Box[1] / 20f;
+            shape.Width = (s.Right - s.Left) / 20f;
+            shape.Height = (s.Bottom - s.Top) / 20f;
+            shape.HorizontalPosition = s.Left / 20f;
+            shape.VerticalPosition = s.Top / 20f;
             if (posH >= 0 && posH < 4)
                 shape.HorizontalOrigin = new[] { HorizontalOrigin.Margin, HorizontalOrigin.Page, HorizontalOrigin.Column, HorizontalOrigin.Character }[posH];
             if (posV >= 0 && posV < 4)
